The best-score manager is inconsistent whenever a score has more precision than the configured number of decimal places. The current score is shown rounded, but the comparison with the stored best uses the raw value. With zero places the stored value is also cut off rather than rounded. So a score that displays the same as the best can be announced as a new record. A score shown as 13 can also be saved and later shown as 12. The shown, compared and saved values should all be the same rounded number. Callers should get true from the comparison only when that rounded score actually beats the best.

Today `PorovnaniSkore` uses three different versions of one score. For the "YOUR SCORE" text it passes `skore` through `Zaokrouhli` with `pocetDesetinnychMist` places. For the record test it compares the raw `skore` against `nejlepsiSkore`, which `VratNejlepsiSkore` returns already rounded, or read as an int. For storage it hands the raw `skore` to `NastavNejlepsiSkore`. That method casts it with `(int) skore` when there are zero places, which truncates, and otherwise stores the unrounded float.

Take zero decimal places, `VetsiJeLepsi` and a stored best of 12.

A score of 12.3 is shown as "12". Because 12.3 > 12, the call returns true and the best label reads "NEW BEST SCORE". The value stored is `(int) 12.3`, which is 12 again, and the flag under `spoustecPoslani` is set for a record that changed nothing.

A score of 12.7 is shown as "13" and counts as a record, but 12 is stored. The next `Start` then shows a best of 12 that the player never saw.

`MensiJeLepsi` has the mirror problem. A best of 12 and a score of 11.8 give a display of "12" and a "new" record, and 11 is stored.

The cure is to round once, at the top of `PorovnaniSkore`, into a local value. That value then drives the displayed text, both directional comparisons and both calls to `NastavNejlepsiSkore`. I round with the existing `Zaokrouhli`, not some other rule, because that is what the display already uses and what `VratNejlepsiSkore` applies when reading floats. The midpoint-to-even behaviour that its comment describes stays. Changing it would change which numbers players see, which is not the goal.

`NastavNejlepsiSkore` should not rely on every caller having rounded first. It rounds the value itself with `Zaokrouhli`, which is idempotent, so passing an already rounded value is harmless. For the int path it converts with `Mathf.RoundToInt` instead of the truncating cast. `UnityEngine` is already imported. On a value that is already a whole number, `RoundToInt` returns exactly that number, so there is no second rounding quirk. The float path stores the rounded float. The key, the int-versus-float choice and the trigger flag all stay as they are, so saved data and whatever probably reads the flag on the server side are unaffected.

With the new lines the examples become consistent.

12.3 against 12 rounds to 12. Since 12 > 12 is false, the best text shows "BEST" and 12, the method returns false, and nothing is stored or flagged.

12.7 rounds to 13. It beats 12, so "NEW BEST SCORE" shows, true is returned, and 13 is stored, so the next `Start` shows 13.

Under `MensiJeLepsi`, 11.8 against 12 rounds to 12 and is not a record.

With two places and `VetsiJeLepsi`, a score of 7.004 against a stored 7.00 rounds to 7. It is no longer a record, although the raw comparison would have called it one.

The exactly-zero branch keeps its meaning: a best of 0 still means no record, and the score is stored whatever its value. One edge is a first score that rounds to 0, such as 0.4 with zero places. It stores 0 and still leaves the record empty, which is what the old truncation produced too. Negative scores round the same way on both sides, so the comparison direction stays correct.

Callers will notice two things. `PorovnejNejlepsiSkore` returns true less often, only when the rounded score is strictly better. Stored bests for zero places are rounded rather than truncated, so they can be one higher than before. `Engine` branches on the return value to play the record animation, and that is exactly where a false "record" was visible, so this is the intended difference. Both overloads still funnel into `PorovnaniSkore`. An int score is unaffected, since rounding an integer is a no-op.

A test should pin down the following cases, all with zero places:
- A stored best of 12 and a score of 12.3 returns false and keeps 12.
- A score of 12.7 returns true and makes `VratNejlepsiSkore` return 13.
- Under `MensiJeLepsi`, a best of 12 and a score of 11.8 returns false.

@@ -104,10 +104,15 @@
 
 	bool PorovnaniSkore(float skore)
 	{
+		// Display, comparison and storage all use the same rounded value, so a score that looks
+		// equal to the best is not announced as a record and the stored best matches what was
+		// shown.
+		float zaokrouhleneSkore = Zaokrouhli(skore, pocetDesetinnychMist);
+
 		if(textSoucasneSkore != null)
 		{
 		textSoucasneSkore.text = napisSoucasneSkore.Replace("<br>","\n") + 
-						Zaokrouhli(skore, pocetDesetinnychMist).ToString("F" + pocetDesetinnychMist);
+						zaokrouhleneSkore.ToString("F" + pocetDesetinnychMist);
 		}
 
 		float nejlepsiSkore = VratNejlepsiSkore();
@@ -115,13 +120,13 @@
 
 		if(nejlepsiSkoreTyp == NejlepsiSkoreTyp.VetsiJeLepsi)
 		{
-			if(skore > nejlepsiSkore)
+			if(zaokrouhleneSkore > nejlepsiSkore)
 			padlJeRekord = true;
 		}
 
 		else if(nejlepsiSkoreTyp == NejlepsiSkoreTyp.MensiJeLepsi)
 		{
-			if(skore < nejlepsiSkore)		
+			if(zaokrouhleneSkore < nejlepsiSkore)		
 			padlJeRekord = true;
 		}
 
@@ -132,7 +137,7 @@
 		{
 		if(textNejlepsiSkore != null)
 		textNejlepsiSkore.text = string.Empty;
-		NastavNejlepsiSkore(skore);
+		NastavNejlepsiSkore(zaokrouhleneSkore);
 		print("NSM: zadny predchozi rekord");
 		}
 		else
@@ -142,7 +147,7 @@
 				if(textNejlepsiSkore != null)
 				textNejlepsiSkore.text = napisPadloNejlepsiSkore.Replace("<br>","\n"); 
 
-				NastavNejlepsiSkore(skore);	
+				NastavNejlepsiSkore(zaokrouhleneSkore);	
 				
 				print("NSM: padl novy rekord");
 				return true;
@@ -164,10 +169,14 @@
 		if(pouzijSpoustec)
 		PlayerPrefs.SetInt(spoustecPoslani, 1);
 		
+		// Store the value exactly as it is shown: rounded to the configured places, never
+		// truncated by an int cast.
+		float zaokrouhleneSkore = Zaokrouhli(skore, pocetDesetinnychMist);
+
 		if(pocetDesetinnychMist == 0)
-		EncryptedPlayerPrefs.SetInt(encryptedPlayerPrefsSkore, (int) skore);
+		EncryptedPlayerPrefs.SetInt(encryptedPlayerPrefsSkore, Mathf.RoundToInt(zaokrouhleneSkore));
 		else
-		EncryptedPlayerPrefs.SetFloat(encryptedPlayerPrefsSkore, skore);
+		EncryptedPlayerPrefs.SetFloat(encryptedPlayerPrefsSkore, zaokrouhleneSkore);
 	}
 
 	float Zaokrouhli(float hodnota, int pocetMist)
